Terrain flattening along roads depends on how a road's points happen to be spaced. Halfway between two widely spaced points the ground stays raw noise, past a road's end it picks up the wrong height and then drops off sharply, and where two roads run close together the height is mixed across both. The ground should follow the line each road takes through its own points, at the height of that line, and fade out evenly on every side, ends included. A road with a single point should flatten a round patch. Terrain away from roads must not change.

AlignToRoad decides which ground a road flattens by looking at points, not at the road itself. It scans every road point for the one nearest to the sample c, scans everything again for the nearest of the rest, and treats the line through those two as the road. That is only a good guess when points are dense, evenly spaced and far from any other road. In other layouts the guess goes wrong in three ways.

The first is the range test. It compares closestDist1, the squared distance to the nearest point, with the squared range. If two neighbouring points lie further apart than twice the range, a stretch in the middle of that segment is out of range of both, and the noise value comes back untouched even exactly on the centreline. The road is flattened in separate blobs around its points.

The second is the end of a road. The sideways distance is measured with project against the perpendicular of an infinite line, so it stays at zero for a sample straight beyond the last point. The along-road length is also a magnitude with no sign, so a sample behind c1 reads as if it were the same distance ahead of it. The height there is the road's height mirrored, and the flattening does not fade at all until the range test cuts it off in one step.

The third is the choice of the second point. The second scan skips only the index closestin1, so the point it finds may belong to a different road. The line then runs across the gap between two roads, the sideways distance is measured along the first road instead of away from it, and the height is blended between two unrelated roads.

Two examples fix the numbers. Take one road with points at (0, 0) height 10 and (100, 0) height 20, range 30, and a noise value of 40. At c = (50, 0) the nearest squared distance is 2500, which is not below 900, so today the result is 40. Measured against the segment, the distance is 0 and the fraction is 0.5, so the height is 15, and the existing lowering of 0.1 gives 14.9.

Now take points at (0, 0) height 10 and (10, 0) height 12, with the same range and noise. At c = (-8, 0) today's sideways distance is 0 and the unsigned length 8 gives a fraction of 0.8, so the result is 11.6 minus 0.1, or 11.5. At (-29, 0) it is 11.9, and at (-30, 0) it jumps to 40. With the segment, (-8, 0) is 8 units from the end point: the height is 10, and nothing is lowered because 8 is not under 4.5. At (-29, 0) the fade factor is 14/15 and the result is about 38, which meets the noise at 30 without a cliff.

So the quantity I want is the distance from c to the nearest segment joining two consecutive points of the same road. The runs in roadCoordLengths already say which points belong together, so a single pass over them is enough. For each pair I compute the clamped fraction along the segment, the squared distance to that spot and, when it is the best so far, the interpolated road height. The second scan disappears, and so does the need to remember two point indices, two heights and two distances.

I considered a smaller repair: keep the two scans and restrict the second to the nearest point's road. That would cure the mixing of roads, but not the gaps between distant points or the mirrored height at the ends. It would also still choose badly when spacing is uneven, because the two nearest points of a road need not bound the stretch that c is beside. Adding more points where the road data is built would hide the gaps, but at a cost for every height sample, and the ends would stay wrong.

The clamp in the fraction is what makes the ends behave. Below 0 or above 1 the closest spot is the end point, so the distance becomes radial and the flattened area closes in a round cap. The existing thresholds then apply to one consistent distance: full road height up to half the range, a linear fade to the full range, and the 0.1 lowering with the very-close flag under 4.5. I keep all of those numbers, and beside the middle of a straight, evenly spaced road the outcome matches today's apart from rounding wherever the nearest point is within range.

Degenerate input needs some care. Two identical consecutive points give a segment of zero length, so the fraction must be 0 there and not the result of a division by zero. I use the same case for the last point of each road by pairing it with itself. That is redundant for a normal road, but it lets a road with one point flatten a round patch without a separate branch. Today such a point either borrows its direction from another road or, if it is the only point in the world, does nothing. An empty run contributes nothing, and with no points at all closestRangein1 stays at -1 and the noise value is returned.

One new requirement comes with this. The nearest-two search did not care in which order a road's points were stored, while segments do. TerrainGenerator adds the points to roadCoords one by one, probably in the order they follow along the road, but that should be checked, and the field's comment has to state it. The comments on the range and on the run lengths also need to say that distance is taken to a segment and that runs are never joined to each other.

Some steps in height remain possible. When two roads with different heights compete for the same ground, the nearer one wins outright, so the height can change abruptly along the line midway between them. The inside of a sharp bend on a slope has a milder form of the same effect. Blending several roads by weight would smooth that, but it is a different behaviour with its own choices, and I leave it out.

Callers see different heights near roads, which is the purpose. TerrainGenerator also asks for single heights through randomize with a separate road switch, and those probably reach the same method, so placed objects and the mesh should keep agreeing. The signature of AlignToRoad stays as it is, and the fields that go away are private. I leave project where it is, because whether anything else calls it still has to be checked.

A test should pin the worked samples: 14.9 at the middle of the long segment, 10 at (-8, 0), and a value close to the noise just inside the full range beyond an end. It should add two parallel roads at different heights and check that a sample beside one of them takes that road's height alone. Last come a single-point road, a repeated point that must not give NaN, and a sample out of range that must return the noise value it was given.

@@ -34,20 +34,21 @@
     /// <summary>
     /// Indexed by road number, the same index as roadCoordLengths. AlignToRoad compares a squared
     /// distance with this value squared, and fades the flattening out between half of it and all of
-    /// it.
+    /// it. The distance is the one to the road's nearest segment.
     /// </summary>
     public NativeArray<float> roadRange;                        // Road range to flatten the world
 
     /// <summary>
     /// Each entry is the count of consecutive roadCoords points that belong to one road.
-    /// AlignToRoad walks roadCoords in these runs, so the counts must sum to no more than
-    /// roadCoords.Length.
+    /// AlignToRoad walks roadCoords in these runs and never joins points of different runs. The
+    /// counts must sum to no more than roadCoords.Length.
     /// </summary>
     public NativeArray<int> roadCoordLengths;                   // Road coorinates lengths (which road which coordinate)
 
     /// <summary>
     /// x and z are compared with the pos-shifted sample position c, and y is the height blended
-    /// into the terrain.
+    /// into the terrain. Consecutive points of one road are joined by straight segments, so they
+    /// must be stored in the order in which the road passes them.
     /// </summary>
     public NativeList<Vector3> roadCoords;                      // Road coordinates values
 
@@ -112,21 +113,9 @@
 
     private float dist2;                                        // Help when generating roads
 
-    private int closestin1;                                     // Index of the closest road coordinate
-
-    private int closestin2;                                     // Index of the second closest road coordinate
-
-    private float closesth1;                                    // Help when generating roads
-
-    private float closesth2;                                    // Help when generating roads
-
-    private float closestDist1;                                 // Help when generating roads
-
-    private float closestDist2;                                 // Help when generating roads
-
-    private int closestRangein1;                                // Help when generating roads
-
-    private int closestRangein2;                                // Help when generating roads
+    private float closesth1;                                    // Road height at the closest spot of the closest segment
+
+    private int closestRangein1;                                // Index of the closest road, -1 if there is none
 
     private Vector2 c1;                                         // Help when generating roads
 
@@ -517,91 +506,52 @@
     }
 
     /// <summary>
-    /// Finds the nearest and second-nearest road points by squared horizontal distance, walking
-    /// roadCoords in the runs from roadCoordLengths. Within the nearest road's range, the height
-    /// goes from the road height back to the noise value as the sideways distance grows from half
-    /// the range to the full range.
+    /// Finds the road segment nearest to c by squared horizontal distance, joining consecutive
+    /// roadCoords only inside the runs from roadCoordLengths. Within that road's range, the height
+    /// goes from the road height back to the noise value as the distance to the segment grows from
+    /// half the range to the full range. Past a road's end the distance is taken to the end point.
     /// </summary>
     public float AlignToRoad(Vector2 c, float value)
     {
         lastj = 0;
-        closestin1 = -1;
+        closestRangein1 = -1;
         dist = float.MaxValue;
         for (int i = 0; i < roadCoordLengths.Length; i++)
         {
             for (j = lastj; j < lastj + roadCoordLengths[i]; j++)
             {
-                dist2 = (c - new Vector2(roadCoords[j].x, roadCoords[j].z)).sqrMagnitude;
+                // The last point of a road is paired with itself, so a road with a single point
+                // still flattens a round patch.
+                int next = math.min(j + 1, lastj + roadCoordLengths[i] - 1);
+                c1 = new Vector2(roadCoords[j].x, roadCoords[j].z);
+                c2 = new Vector2(roadCoords[next].x, roadCoords[next].z);
+                float along = SegmentFraction(c, c1, c2);
+                dist2 = (c - c1 - (c2 - c1) * along).sqrMagnitude;
                 if (dist2 < dist)
                 {
-                    closestDist1 = dist = dist2;
-                    closestin1 = j;
+                    dist = dist2;
                     closestRangein1 = i;
+                    closesth1 = math.lerp(roadCoords[j].y, roadCoords[next].y, along);
                 }
             }
             lastj = j;
         }
-        // The second search excludes only the nearest point's index, so the second point may
-        // belong to another road.
-        lastj = 0;
-        closestin2 = -1;
-        dist = float.MaxValue;
-        for (int i = 0; i < roadCoordLengths.Length; i++)
-        {
-            for (j = lastj; j < lastj + roadCoordLengths[i]; j++)
-            {
-                if (j != closestin1)
-                {
-                    dist2 = (c - new Vector2(roadCoords[j].x, roadCoords[j].z)).sqrMagnitude;
-                    if (dist2 < dist)
-                    {
-                        closestDist2 = dist = dist2;
-                        closestin2 = j;
-                        closestRangein2 = i;
-                    }
-                }
-            }
-            lastj = j;
-        }
-
-        // At least two road points are needed; with fewer, the noise value is returned unchanged.
-        if (closestin1 != -1 && closestin2 != -1)
-        {
-            if(closestDist1 < roadRange[closestRangein1]*roadRange[closestRangein1])
-            {
-                closesth1 = roadCoords[closestin1].y;
-                closesth2 = roadCoords[closestin2].y;
-                c1 = new Vector2(roadCoords[closestin1].x, roadCoords[closestin1].z);
-                c2 = new Vector2(roadCoords[closestin2].x, roadCoords[closestin2].z);
-
-                // Sideways distance from the line through the two points. A factor of 0, reached
-                // at or under half the range, keeps the road height; a factor of 1, reached at the
-                // full range, leaves the noise value.
-                lerpElhalvanyulas = Mathf.InverseLerp(roadRange[closestRangein1] * 0.5f, roadRange[closestRangein1],
-                    project(c - c1, Vector2.Perpendicular(c2 - c1)));
-                lerpTav = project(c - c1, Vector2.Perpendicular(c2 - c1));
-
-                // The along-road fraction is a clamped, non-negative length; with the points 10
-                // apart and c 4 units along, the road height is 40% of the way from closesth1 to
-                // closesth2.
-                value = math.lerp(
-                math.lerp(
-                closesth1,
-                closesth2,
-                Mathf.InverseLerp(0,
-                                  (c1 - c2).magnitude,
-                                  project(c - c1,
-                                                (c2 - c1)))
-                        )
-                , value, lerpElhalvanyulas);
-                // Within 4.5 units sideways, the ground is lowered by 0.1 and the result is
-                // stored, so randomize returns it directly.
-                if (lerpTav < 4.5f)
-                {
-                    value -= 0.1f;
-                    BveryCloseToBuilding = true;
-                    FveryCloseToBuilding = value;
-                }
+
+        // Without any road point, or out of range, the noise value is returned unchanged.
+        if (closestRangein1 != -1 && dist < roadRange[closestRangein1] * roadRange[closestRangein1])
+        {
+            // A factor of 0, reached at or under half the range, keeps the road height; a factor
+            // of 1, reached at the full range, leaves the noise value.
+            lerpTav = Mathf.Sqrt(dist);
+            lerpElhalvanyulas = Mathf.InverseLerp(roadRange[closestRangein1] * 0.5f, roadRange[closestRangein1], lerpTav);
+            value = math.lerp(closesth1, value, lerpElhalvanyulas);
+            // Within 4.5 units of the segment, the ground is lowered by 0.1 and the result is
+            // stored, so randomize returns it directly.
+            if (lerpTav < 4.5f)
+            {
+                value -= 0.1f;
+                BveryCloseToBuilding = true;
+                FveryCloseToBuilding = value;
             }
         }
 
@@ -640,6 +590,19 @@
         float xdiff = A.x - B.x;
         float ydiff = A.z - B.z;
         return xdiff * xdiff + ydiff * ydiff;
+    }
+
+    /// <summary>
+    /// Where the spot of segment a-b closest to c lies, from 0 at a to 1 at b. It is clamped to the
+    /// segment, and a segment of zero length gives 0.
+    /// </summary>
+    private float SegmentFraction(Vector2 c, Vector2 a, Vector2 b)
+    {
+        Vector2 ab = b - a;
+        float lengthSqr = ab.sqrMagnitude;
+        if (lengthSqr <= 0)
+            return 0;
+        return Mathf.Clamp01(Vector2.Dot(c - a, ab) / lengthSqr);
     }
 
     public float HorizontalDist(Vector3 a, Vector3 b)
